Applying schema update 560 to a database that already holds [firmwares].[GetLastMinorVersionByMajorVersion] fails: the update answers false even though the procedure it is meant to provide is there. Someone has to drop the procedure by hand before the step can succeed.

Make the step safe to apply again. When the procedure is missing it should be created as today. When it already exists it should be brought to the definition this update carries, replacing whatever body it has and keeping permissions granted on it, and the update should report success. The description, parameters and returned rows must stay the same.

ApplyUpdate sends one text to the server, and that text begins with a plain CREATE PROCEDURE for [firmwares].[GetLastMinorVersionByMajorVersion]. SQL Server refuses to create a procedure whose name is already taken. The refusal probably surfaces as a faulted task, so task.Wait() throws, the catch block swallows the exception and the method returns false. The header comment even records this: a second run is false because the procedure then already exists.

That answer is misleading. False is also what a dead connection or a real SQL error gives, so an operator cannot tell a harmless leftover from a genuine failure. The situation is easy to imagine: the procedure gets created but the step is not recorded as done, or somebody creates it by hand ahead of the update. Either way the step stays stuck until the object is dropped manually.

The smallest idea would be to check for the procedure first and return true when it is found. I reject that because it trusts whatever body happens to be there. A procedure of the same name with a different filter or no ordering would pass as a successful update. The step should guarantee the definition it carries, not merely the name.

Dropping and recreating would guarantee the definition, but it throws away any EXECUTE permission granted on the old object, and if the create failed after the drop the database would end up with nothing. ALTER PROCEDURE keeps the permissions and leaves the old body in place if it fails. CREATE OR ALTER in one statement would be the neatest form, but it needs a newer server than a step dated January 2015 can assume, so I leave it out.

So the batch has to choose between CREATE and ALTER on the server. Both statements must be the first in their own batch, which rules out placing either under an IF directly. I therefore put the verb in a small variable, set it to CREATE, switch it to ALTER when OBJECT_ID finds a procedure of that name, and run the verb followed by the definition through EXEC, which gives it a batch of its own. It is still a single call to DatabaseUtils.ExecuteNonQuery, so the wait and the returned result work as they do now.

Take a database without the procedure. Today the text starting with CREATE PROCEDURE runs and the object appears. With the new batch OBJECT_ID returns NULL, @Verb stays CREATE, and the executed text is the word CREATE followed by the same name, the same three parameters and the same body, down to the line breaks. The resulting procedure is the same one. With major 3 and minors 1, 4 and 2 it still returns them as 4, 2, 1.

Now take a database where the procedure exists, perhaps with an ORDER BY that lost its DESC. Today the server rejects the CREATE, the method answers false and the wrong body survives, giving 1, 2, 4 for that same data. With the new batch OBJECT_ID returns an id, @Verb becomes ALTER, the body is replaced, the order is 4, 2, 1 again and the method should answer true. The consequence to accept knowingly is that local changes to this procedure are overwritten on a rerun; that follows from wanting the step to guarantee its own definition.

The definition now travels inside a string literal, so any single quote in it would end that literal early. The present body contains none, but I double quotes when building the batch anyway, because a later change to the body could easily bring one in and the failure would be hidden behind a plain false. The variable is nvarchar(6), exactly wide enough for CREATE, and ALTER is shorter.

I pass N'P' to OBJECT_ID so that only a stored procedure selects ALTER. If a view or table held that name, the lookup would give NULL, CREATE would be attempted and the server would refuse it, which still ends in false as it does today. The same goes for a login that lacks the rights to see the existing procedure, and for another session creating it between the lookup and the EXEC. Those are real obstacles and should not be reported as success.

The procedure name would now be needed in the lookup, in the definition and in the description, so I keep it in one private constant and compose the description from it, producing the same text as before. The parameters and body move to a second constant together with the remarks on missing defaults, row order and the tinyint range, since those remarks belong with the SQL. The batch itself is built in a private static method, which leaves ApplyUpdate with the connection check, the execution and the wait. The header sentence about the second run becomes false, so it has to be rewritten, and the summary on ApplyUpdate should mention the new behaviour.

One thing I still want to check is how ExecuteNonQuery derives its boolean. If it looked at a count of affected rows, the shape of the batch could matter. A CREATE PROCEDURE reports no row count, and neither do DECLARE, SET or the EXEC of a CREATE or ALTER, so the value it sees should be the same as before. I therefore use SET rather than a SELECT assignment for the verb.

A test against a scratch database with the firmwares schema should pin four things: a first run returns true and creates the procedure; a second run also returns true; a run over a procedure with a deliberately different body restores this definition and leaves a granted EXECUTE permission intact; and a run where a view occupies the name still returns false. Comparing the Description text with its present value is a cheap extra check that the shared constant changes nothing there.

@@ -1,9 +1,9 @@
 /*
  * Adds one schema step that creates a stored procedure returning Firmwares rows for a given major
  * version, installation and firmware type, highest minor version first. ApplyUpdate checks the
- * connection, then submits the CREATE PROCEDURE text as its own command. It blocks on the returned
- * task and passes its boolean result back. Exceptions become false, and so does a second run,
- * since the procedure then already exists.
+ * connection, then submits one batch that looks the procedure up and runs its definition with
+ * CREATE when it is missing or with ALTER when it already exists, so the step can be run again.
+ * It blocks on the returned task and passes its boolean result back. Exceptions become false.
  */
 using System;
 using DBSchemaUpdaterCommon;
@@ -14,6 +14,33 @@
 {
     public class Update00560 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region Private constants
+
+        /// <summary>
+        ///     Name of the stored procedure, including its schema.
+        /// </summary>
+        private const string ProcedureName = "[firmwares].[GetLastMinorVersionByMajorVersion]";
+
+        /// <summary>
+        ///     Parameters and body of the stored procedure: all that follows its name.
+        /// </summary>
+        // All three parameters lack defaults, so each must be passed. The procedure returns every
+        // matching row, not just one; the ORDER BY puts the highest Version_Minor first. Example:
+        // major 3 with minors 1, 4 and 2 returns them in the order 4, 2, 1, so the first row holds
+        // the latest minor. @IDInstallation is declared tinyint, so it only accepts values from 0
+        // to 255.
+        private const string ProcedureDefinition =
+            "    @Version_Major int,\r\n" +
+            "    @IDInstallation tinyint,\r\n" +
+            "    @FirmwareType tinyint\r\n" +
+            "AS\r\n" +
+            "BEGIN\r\n" +
+            "   SET NOCOUNT ON;\r\n" +
+            "   SELECT * FROM Firmwares WHERE (Version_Major = @Version_Major) AND (IDInstallation = @IDInstallation) AND (FirmwareType = @FirmwareType) ORDER BY Version_Minor DESC\r\n" +
+            "END;";
+
+        #endregion
+
         #region Private properties
 
         /// <summary>
@@ -45,7 +72,7 @@
         /// </summary>
         public override string Description
         {
-            get { return "Creation of the Stored Procedure [firmwares].[GetLastMinorVersionByMajorVersion]"; }
+            get { return "Creation of the Stored Procedure " + ProcedureName; }
         }
 
         #endregion
@@ -93,7 +120,8 @@
         #region IGenericPlugin methods
 
         /// <summary>
-        ///     Applies the update.
+        ///     Applies the update: creates the stored procedure, or alters it if it already exists,
+        ///     so the update can be applied again.
         /// </summary>
         /// <param name="connection">The connection.</param>
         /// <returns>Returns true if the update is applied succesfully, false otherwise.</returns>
@@ -106,20 +134,7 @@
                     return false;
                 }
 
-                // All three parameters lack defaults, so each must be passed. The procedure
-                // returns every matching row, not just one; the ORDER BY puts the highest
-                // Version_Minor first. Example: major 3 with minors 1, 4 and 2 returns them in the
-                // order 4, 2, 1, so the first row holds the latest minor. @IDInstallation is
-                // declared tinyint, so it only accepts values from 0 to 255.
-                var sqlSentence = "CREATE PROCEDURE [firmwares].[GetLastMinorVersionByMajorVersion]\r\n" +
-                                  "    @Version_Major int,\r\n" +
-                                  "    @IDInstallation tinyint,\r\n" +
-                                  "    @FirmwareType tinyint\r\n" +
-                                  "AS\r\n" +
-                                  "BEGIN\r\n" +
-                                  "   SET NOCOUNT ON;\r\n" +
-                                  "   SELECT * FROM Firmwares WHERE (Version_Major = @Version_Major) AND (IDInstallation = @IDInstallation) AND (FirmwareType = @FirmwareType) ORDER BY Version_Minor DESC\r\n" +
-                                  "END;";
+                var sqlSentence = BuildCreateOrAlterSentence();
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, sqlSentence);
                 // Waits synchronously for the creation to finish; a faulted task throws here and
@@ -134,6 +149,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///     Builds the batch that creates the stored procedure, or alters it if it already exists.
+        /// </summary>
+        /// <returns>The text of the batch.</returns>
+        private static string BuildCreateOrAlterSentence()
+        {
+            // CREATE PROCEDURE and ALTER PROCEDURE must each come first in their batch, so the
+            // definition runs through EXEC. Quotes are doubled because it is sent inside a literal.
+            var definition = (" PROCEDURE " + ProcedureName + "\r\n" + ProcedureDefinition).Replace("'", "''");
+
+            // ALTER keeps the permissions granted on an existing procedure.
+            return "DECLARE @Verb nvarchar(6);\r\n" +
+                   "SET @Verb = N'CREATE';\r\n" +
+                   "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NOT NULL\r\n" +
+                   "    SET @Verb = N'ALTER';\r\n" +
+                   "EXEC (@Verb + N'" + definition + "');";
+        }
+
+        #endregion
     }
 
 }
